A POS button runs its action on any pointer release that reaches it. A cashier who presses the wrong tile and slides off before letting go still triggers it, and a release with no press on that button triggers it too. A button should act only when the press began on it and ends over it. An interrupted press should not leave the tile looking pressed.

OnPointerReleased checks IsEnabled, removes :pressed and calls FireButtonEvent. It looks neither at where the pointer is nor at whether OnPointerPressed ran before it. That matters because Avalonia captures the pointer implicitly on a press, so the release goes back to the pressed control even after the pointer has moved away. Sliding off a tile is the usual way to back out of a wrong tap, and here it has no effect. On a till, that means an action the cashier tried to cancel.

Take a button 120 wide and 80 high, pressed in the middle. Let go at (60, 40) relative to the button, the action fires now and must keep firing. Let go at (300, 40), the present handler removes :pressed and fires all the same. With the new condition the rectangle built from Bounds.Size does not contain that point, so :pressed goes away and nothing fires. A release that arrives with no earlier press fires today; afterwards PressStarted is false and it is ignored.

I need both conditions. Position alone would still accept a stray release over the button, and a remembered press alone would still accept the slide-off. Ending the press in OnPointerLeave is tempting, but then sliding out and back in before letting go would cancel, whereas ordinary buttons accept that. Checking the position at release handles it. GetPosition(this) gives coordinates in the button's own space, so the rectangle starts at zero and the button's place in its parent is irrelevant. The cost is that template content drawn beyond the button's bounds no longer counts as a valid place to let go, which I accept.

A remembered press also needs a reliable end. If something else takes the capture, for example a scroll gesture, no release reaches the button, so :pressed would stay on and PressStarted would stay true. Handling PointerCaptureLost clears both. That handler deliberately skips the IsEnabled check: if the button is disabled mid-press, the release handler returns early, and the loss of capture that follows the release is what tidies up. In a normal click Avalonia raises the release before it drops the capture, so PressStarted is still set when the release handler reads it. The header comment says the pointer handlers do nothing while disabled, so it has to mention this exception.

A test should pin down press and release inside firing once, release outside not firing, out and back in firing, release without a press not firing, and capture loss clearing :pressed, also on a disabled button. Which mouse button was used remains unchecked, as now. Two fingers on one tile now fire once rather than twice, since the first release ends the press; that seems right for a single tile. ButtonAdvanced calling Reset and MainWindow finding a button through ButtonProperties do not depend on any of this.

@@ -3,7 +3,8 @@
  * the configuration's text, icon, colour class and thumbnail into the styled properties, and the
  * static class handlers keep the read-only HasText, HasIcon and HasImageSource flags in step with
  * them. The pointer handlers toggle the :pressed and :pointerover pseudo-classes and do nothing
- * while the control is disabled. On release, FireButtonEvent finds the MainWindow above the
+ * while the control is disabled, except that losing the pointer capture always ends a press. When
+ * a press on the button is released over it, FireButtonEvent finds the MainWindow above the
  * button, passes it the stored configuration, and then hides the ThemeOverlay above the button if
  * that overlay has AutoClose set. Reset swaps in an empty configuration and disables the button.
  */
@@ -228,6 +229,7 @@
         {
             PointerPressed += OnPointerPressed;
             PointerReleased += OnPointerReleased;
+            PointerCaptureLost += OnPointerCaptureLost;
             PointerEntered += OnPointerEnter;
             PointerExited += OnPointerLeave;
         }
@@ -277,24 +279,45 @@
             }
         }
 
-        /// <summary>
-        /// A release fires the action without checking for a matching press. The task from
-        /// FireButtonEvent is not awaited, so this handler returns before the POS action has
-        /// finished.
+        // True from a press on this button until its release or the loss of the pointer capture.
+        private bool PressStarted = false;
+
+        /// <summary>
+        /// Fires the action only when the press began on this button and the pointer is still over
+        /// it. The task from FireButtonEvent is not awaited, so this handler returns before the POS
+        /// action has finished.
         /// </summary>
         private void OnPointerReleased(object Sender , PointerReleasedEventArgs Args)
         {
-            // A disabled button, for example after Reset, neither fires nor changes its
-            // pseudo-classes.
+            // A disabled button, for example after Reset, does not fire. A press that was still
+            // open is ended by OnPointerCaptureLost.
             if(!IsEnabled) { return; }
+            bool WasPressed = PressStarted;
+            PressStarted = false;
             PseudoClasses.Remove(":pressed");
-            FireButtonEvent();
+            // The pointer is captured during a press, so a release outside the button arrives here
+            // as well.
+            if(WasPressed && new Rect(Bounds.Size).Contains(Args.GetPosition(this)))
+            {
+                FireButtonEvent();
+            }
+        }
+
+        /// <summary>
+        /// Ends a press that gets no usable release. Runs for a disabled button too, so that it
+        /// does not keep its pressed look.
+        /// </summary>
+        private void OnPointerCaptureLost(object Sender , PointerCaptureLostEventArgs Args)
+        {
+            PressStarted = false;
+            PseudoClasses.Remove(":pressed");
         }
 
         private void OnPointerPressed(object Sender , PointerPressedEventArgs Args)
         {
 
             if (!IsEnabled) { return; }
+            PressStarted = true;
             PseudoClasses.Add(":pressed");
         }
 
